Throwing a dragged piece feels different depending on the frame rate. On release the impulse comes only from how far the piece moved in the last frame. At 30 fps that distance is about twice what it is at 60 fps, so the throw is twice as hard. One slow or jittery frame right before release can also kill the throw or exaggerate it. The easing of the piece toward the cursor depends on frame time as well. Dragging and throwing should feel the same at any frame rate, with a throw of today's strength at 60 fps.

Today the manager remembers the dragged piece's position at the end of every frame in mouseDragPos. On mouse release it computes dir as the current position minus that stored value, which is the distance covered in the single frame that ended with the release. It passes dir to AddImpulse with a strength of 70. The drag itself moves the piece with a Lerp whose factor is 8 times Time.deltaTime, and the comment there says this closes about 13% of the gap per frame at 60 fps.

Both of these carry the frame time inside them. A displacement over one frame is a velocity multiplied by that frame's length. Say the piece moves steadily at 12 units per second. At 60 fps dir is 0.2 units, and at 30 fps dir is 0.4 units. The impulse doubles even though the player's motion is the same. A single frame is also a noisy sample. If the user stops for a moment just before letting go, or one frame hitches, the throw depends on that one frame and not on the gesture as a whole.

What I want is a velocity that is averaged over a short, fixed span of real time. I will keep a small ring buffer of recent positions and their Time.time stamps, filled at the same spot where mouseDragPos is written now and under the same condition, currentlyDragged not null. On release I walk back from the newest sample and pick the oldest one that is still within 0.1 seconds. The velocity is the current position minus that sample's position, divided by the time between them. A window of about 0.1 s is long enough to smooth over one odd frame and short enough that the last flick of the gesture still counts.

So that the tuned strength of 70 keeps its meaning, I scale that velocity by one reference frame of 1/60 s before passing it to AddImpulse. At 60 fps and 12 units per second, the new dir is 12 times 1/60, which is 0.2, the same as today. At 30 fps it is also 0.2, where today it is 0.4. A caller of AddImpulse gets the same kind of vector it gets now, a displacement of roughly one 60 fps frame. Only the dependence on the real frame length is gone.

I prefer this to simply dividing the one-frame delta by Time.deltaTime. That would fix the scale but keep the noise of a single frame. I also prefer it to a full history list that grows without limit. A fixed array of 32 entries allocates nothing per frame. At 60 fps it covers about half a second, which is far more than the window needs. At very high frame rates the 32 samples can span less than 0.1 s, and then the oldest available sample is used. That is still a correct average, just over a shorter span.

The newest sample is always eligible, even when it is older than the window. This covers a frame longer than 0.1 s, for example a hitch at 8 fps. Without it there would be no usable sample and the throw would vanish, whereas now it falls back to the velocity over the last frame. If the buffer is empty, or the elapsed time is zero or negative (as it is when Time.time does not advance under a zero timeScale), the throw velocity is zero. In that paused case the drag Lerp does not move the piece either, so today's dir is also zero.

The buffer is cleared in DragObject so a new drag never averages against the previous piece's positions. It is also cleared right after the impulse on release. Recording continues afterwards whenever currentlyDragged is set, exactly as mouseDragPos was updated, because currentlyDragged is not cleared on release. If another mouse-up arrives later without a new drag, the code still does what it does today: it measures the piece's recent movement and pushes it again. I am not changing that path in this piece of work. Reset stays as it is. Nulling currentlyDragged stops recording, and the next DragObject clears the stale samples. The DNAPiece code that compares and resets currentlyDragged, and the test that reads currentlyDragged.DNAPiece, see no difference. The order in which OnDragEnd, AddImpulse and AssignProtein are called also stays the same.

The easing has the same flaw on a smaller scale. With a factor of 8 times deltaTime, two frames at 60 fps close 1 − (1 − 0.133)², about 25% of the gap. One frame at 30 fps closes 26.7%. A frame longer than an eighth of a second gives a factor above 1, and Vector3.Lerp clamps it, so the piece snaps. I will use 1 − Mathf.Exp(−8 · deltaTime) instead. At 60 fps this closes about 12.5% per frame, so the feel barely changes. Over any fixed span of time it closes the same share at every frame rate: two 60 fps frames and one 30 fps frame both give about 23.4%. It also never reaches or passes 1. The comment there claims 13%, so I will rewrite it to match.

This matters for the throw as well. The throw velocity is measured from the piece's eased position, not from the cursor. If the easing depended on frame rate, the measured velocity would too, even with a perfect average.

The comment above the old dir line, which explains mouseDragPos, becomes false once that field is gone. I will replace it with one that explains the window and the 1/60 scaling. The field mouseDragPos is private and used only inside this class, so removing it touches no caller.

A test should pin down a few cases. A piece dragged at a constant speed at simulated 30 and 60 fps should get the same impulse vector, within rounding. A single zero-movement frame just before release should not bring the throw down to nothing. Releasing after one frame longer than the window should give today's one-frame result divided by that frame's length and scaled to 1/60. And a drag started right after an earlier throw should not pick up the previous piece's samples.

@@ -16,7 +16,15 @@
     Vector3 offset;
     bool isDragging = false;
     [SerializeField] LayerMask whatIsSlot;
-    Vector3 mouseDragPos;
+    // Recent positions of the dragged piece with their times, used to work out the throw
+    // velocity on release.
+    const int MaxThrowSamples = 32;
+    const float ThrowSampleWindow = 0.1f;
+    const float ReferenceFrameTime = 1f / 60f;
+    readonly Vector3[] samplePositions = new Vector3[MaxThrowSamples];
+    readonly float[] sampleTimes = new float[MaxThrowSamples];
+    int sampleHead;
+    int sampleCount;
 
     private void Awake()
     {
@@ -38,10 +46,12 @@
                 // OnDragEnd runs before AssignProtein so the piece no longer counts as dragged
                 // when AddPiece destroys it.
                 currentlyDragged.OnDragEnd();
-                // mouseDragPos holds the position from the end of the previous frame, so dir is
-                // the last frame's movement.
-                var dir = currentlyDragged.transform.position - mouseDragPos;
+                // The throw uses the average velocity over the last ThrowSampleWindow seconds,
+                // scaled to one 60 fps frame, so it matches the old one-frame movement at that
+                // rate but no longer depends on the frame rate or on a single jittery frame.
+                var dir = GetThrowVelocity(currentlyDragged.transform.position) * ReferenceFrameTime;
                 currentlyDragged.AddImpulse(dir, 70);
+                ClearSamples();
             }
 
             toAttatch = RaycastForSlot();
@@ -54,8 +64,45 @@
 
         if (currentlyDragged != null)
         {
-            mouseDragPos = currentlyDragged.transform.position;
+            RecordSample(currentlyDragged.transform.position);
         }
+    }
+
+    void RecordSample(Vector3 position)
+    {
+        samplePositions[sampleHead] = position;
+        sampleTimes[sampleHead] = Time.time;
+        sampleHead = (sampleHead + 1) % MaxThrowSamples;
+        if (sampleCount < MaxThrowSamples)
+            sampleCount++;
+    }
+
+    void ClearSamples()
+    {
+        sampleHead = 0;
+        sampleCount = 0;
+    }
+
+    Vector3 GetThrowVelocity(Vector3 position)
+    {
+        if (sampleCount == 0)
+            return Vector3.zero;
+        float now = Time.time;
+        // Walk back from the newest sample and keep the oldest one still inside the window.
+        // The newest sample is always used, even when the last frame was longer than the window.
+        int index = (sampleHead - 1 + MaxThrowSamples) % MaxThrowSamples;
+        int chosen = index;
+        for (int i = 1; i < sampleCount; i++)
+        {
+            index = (index - 1 + MaxThrowSamples) % MaxThrowSamples;
+            if (now - sampleTimes[index] > ThrowSampleWindow)
+                break;
+            chosen = index;
+        }
+        float elapsed = now - sampleTimes[chosen];
+        if (elapsed <= 0f)
+            return Vector3.zero;
+        return (position - samplePositions[chosen]) / elapsed;
     }
 
     FixedDNA RaycastForSlot()
@@ -76,9 +123,11 @@
             return;
         Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-        // Lerping by 8 times frame time closes about 13% of the gap per frame at 60 fps, so the
-        // piece trails the cursor smoothly.
-        currentlyDragged.transform.position = Vector3.Lerp(currentlyDragged.transform.position, curPosition, 8 * Time.deltaTime);
+        // Easing by 1 - e^(-8t) closes about 12% of the gap per frame at 60 fps and the same
+        // share per second at any frame rate, so the piece trails the cursor smoothly and never
+        // snaps on a long frame.
+        float ease = 1f - Mathf.Exp(-8 * Time.deltaTime);
+        currentlyDragged.transform.position = Vector3.Lerp(currentlyDragged.transform.position, curPosition, ease);
         currentlyDragged.HandleRotation();
     }
 
@@ -92,6 +141,7 @@
     {
         currentlyDragged = target;
         isDragging = true;
+        ClearSamples();
         screenSpace = Camera.main.WorldToScreenPoint(target.transform.position);
         // Storing the offset keeps the grabbed point under the cursor instead of snapping the
         // centre to it.
